Palette brushes in the macOS theme keep the color they had when they were built. If an application replaces a color such as SystemBaseHighColor or SystemErrorTextColor while running, the brushes made from it stay on the old value, while the accent brushes pick up a new SystemAccentColor. The result is a half-updated theme.

Every brush built from a palette color key should follow that color resource when it is later replaced or removed, as accent brushes do. A missing key or a value that is not a color must still fail at build time. Builder names, fixed-color brushes and accent opacities stay as they are.

The palette builders come in two kinds that behave differently over time. Those that pass a key to FromStaticColor get a SolidColorBrush whose Color is a value copied out of a StaticResourceExtension lookup. The accent builders go through FromAccentColor, which binds SolidColorBrush.ColorProperty to a DynamicResourceExtension. Both hand back a SolidColorBrush, so a consumer has no way to tell that one is live and the other is a snapshot.

The summary on FromStaticColor says as much: later changes to the color resource do not reach the brush. As a description of a helper that is fair, but as the behavior of nearly the whole palette it is a gap. An application that swaps base, list or chrome colors at run time gets new accents on top of old text and backgrounds, and nothing in the code signals that the rest stayed behind.

Take BuildBaseLowBrush3 and suppose SystemBaseLowColor is 0x33000000 when the brush is built. If the application then sets that resource to 0x33FFFFFF, the present brush still has Color 0x33000000, because the lookup ran once and left no connection behind. With a binding in place the same brush moves to 0x33FFFFFF, and whatever is painted with it should redraw, since the brush object itself is the one that changes.

The accent path shows that the mechanism already works here. BuildAccentBrush60 builds a brush with Opacity 0.6 and binds its color to SystemAccentColor, so replacing the accent changes the color and leaves the opacity alone. I want the same for palette keys, and reusing the same Bind call with the same service provider means I lean on nothing the file does not already depend on.

The obvious short route is to swap the extension inside FromStaticColor and leave the builders alone. I decide against it for two reasons. The name would then say the opposite of what the method does. Also, the class is partial, so another part of it may call FromStaticColor and count on a one-time lookup; that still has to be checked, but keeping the method's body and meaning avoids the question altogether.

So I add FromPaletteColor beside it and point the key-based builders there. That touches each of those builders, but only in the helper they name; the key strings and the public builder names stay put. The XAML side probably refers to the builders by name, so those names must not move. It also makes the choice readable at each builder: palette, accent or fixed.

A plain dynamic binding has one drawback compared with what exists now. StaticResourceExtension complains when a key cannot be found, and the cast to Color throws when the value is something else. A dynamic resource that finds nothing just leaves the property unset, so a misspelled key would turn into an invisible brush. For a theme with this many keys, losing that early failure would be a poor trade.

FromPaletteColor therefore calls FromStaticColor first and binds the resulting brush afterwards. If SystemListLowColor resolved to a string, the unboxing cast would throw during the build today, and it still does, from the same line. If the key is absent, the static lookup still fails before any binding is made. The cost is a second lookup per brush at build time, which is small next to loading the theme.

I do not treat the looked-up color as a lasting fallback. Once the binding is attached it owns the Color property, so if the resource is removed later the brush should drop to the property's default rather than hold its first value. Accent brushes already act that way, and following the resource means following its removal too. The comment in the new helper should describe the first lookup as a check, so nobody reads it as a safety net.

With two helpers needing the same Bind call, I pull it into BindColor, which takes the brush, the service provider and the key. FromAccentColor then creates its brush with the opacity and calls BindColor with SystemAccentColor. The explanation of why the code binds rather than copies belongs with that shared call, so it moves there, and the accent path does exactly what it did before.

The builders that use Color.FromUInt32 stay out of this. BuildWhiteBrush4 is transparent white and BuildBlackBrush14 is opaque black at 0.14 opacity; neither names a resource, so there is nothing to follow. Builders that share a key, such as BuildListMediumBrushRepeat and BuildListMediumBrushAgain, still each return their own brush, now with its own binding, and both move together when SystemListMediumColor changes.

Each bound brush keeps a subscription to its resource, where the snapshot kept none. These brushes are palette resources and probably live as long as the theme that holds them, just as the accent brushes do, so I see no need for disposal here. Code that builds many themes in one process would carry more subscriptions, but that already applies to the accent brushes and is a difference of amount, not of kind.

Callers construct the theme with a parameterless new MacOsTheme(), declared in its own constructor file and called in the tests, and that does not change. What an application can notice is only that palette brushes now change color after construction. Anyone who relied on a brush staying frozen while its color resource changed would see a difference, but that is the very behavior being corrected. Two comments need attention as well: the overview at the top, which says most builders look the color up once, and the summary on FromStaticColor, which should point palette builders to the live helper.

A test should host the theme, take a brush built from a palette key, replace that color resource with a different value, and check that the same brush instance reports the new Color while its Opacity stays at 1. Doing this for one base key and one list key, with an accent brush beside them, pins down that both paths now agree. A second test should give a builder a key whose value is not a Color and expect the exception at build time, because that is the guarantee a later simplification to a bare binding would quietly lose.

@@ -1,10 +1,11 @@
 /*
  * Builds the SolidColorBrush values behind the theme's palette resources, each public builder
  * taking the XAML service provider and returning a new brush on every call. Most builders pass a
- * color resource key to FromStaticColor, which looks the color up once; accent builders go through
- * FromAccentColor, which binds the color to SystemAccentColor and sets only an opacity. A few
- * builders create fixed colors without any lookup. Several builders differ only in name and yield
- * identical brushes.
+ * color resource key to FromPaletteColor, which checks the color at build time and then keeps the
+ * brush bound to it, so the brush follows a color that is replaced later; accent builders go
+ * through FromAccentColor, which binds the color to SystemAccentColor and sets only an opacity. A
+ * few builders create fixed colors without any lookup. Several builders differ only in name and
+ * yield identical brushes.
  */
 using System;
 
@@ -19,12 +20,34 @@
         private partial class XamlResourceBuilders
         {
             /// <summary>
-            /// Resolves the key once at build time, so later changes to that color resource do not
-            /// reach this brush; if the resolved value is not a Color, the unboxing cast throws.
+            /// Resolves the key once at build time; if the resolved value is not a Color, the
+            /// unboxing cast throws. Later changes to that color resource do not reach a brush made
+            /// here alone, so palette builders use FromPaletteColor.
             /// </summary>
             private static SolidColorBrush FromStaticColor(IServiceProvider serviceProvider, string key)
             {
                 return new SolidColorBrush { Color = (Color)new StaticResourceExtension(key).ProvideValue(serviceProvider) };
+            }
+
+            /// <summary>
+            /// Builds a brush whose color follows the given color resource after the build.
+            /// </summary>
+            private static SolidColorBrush FromPaletteColor(IServiceProvider serviceProvider, string key)
+            {
+                // The one-time lookup is a check, not a fallback: a missing key or a value that is
+                // not a Color fails here, where the binding alone would leave the color unset.
+                var brush = FromStaticColor(serviceProvider, key);
+                BindColor(brush, serviceProvider, key);
+                return brush;
+            }
+
+            /// <summary>
+            /// Binding to the dynamic resource, rather than copying its value, keeps the brush
+            /// color following the resource whenever it changes after the brush is built.
+            /// </summary>
+            private static void BindColor(SolidColorBrush brush, IServiceProvider serviceProvider, string key)
+            {
+                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension(key).ProvideValue(serviceProvider));
             }
 
             /// <summary>
@@ -34,16 +57,13 @@
             private static SolidColorBrush FromAccentColor(IServiceProvider serviceProvider, double opacity)
             {
                 var brush = new SolidColorBrush { Opacity = opacity };
-                // Binding to the dynamic resource, rather than copying its value, keeps the brush
-                // color following SystemAccentColor whenever that resource changes after the brush
-                // is built.
-                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension("SystemAccentColor").ProvideValue(serviceProvider));
+                BindColor(brush, serviceProvider, "SystemAccentColor");
                 return brush;
             }
 
-            public static object BuildChromeAltLowBrush(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeAltLowColor");
+            public static object BuildChromeAltLowBrush(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeAltLowColor");
 
-            public static object BuildChromeHighBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeHighColor");
+            public static object BuildChromeHighBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeHighColor");
 
             public static object BuildAccentBrush70(IServiceProvider serviceProvider) => FromAccentColor(serviceProvider, 0.7);
 
@@ -51,11 +71,11 @@
 
             public static object BuildAccentBrush60(IServiceProvider serviceProvider) => FromAccentColor(serviceProvider, 0.6);
 
-            public static object BuildListMediumBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemListMediumColor");
+            public static object BuildListMediumBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemListMediumColor");
 
-            public static object BuildListLowBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemListLowColor");
+            public static object BuildListLowBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemListLowColor");
 
-            public static object BuildChromeWhiteBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeWhiteColor");
+            public static object BuildChromeWhiteBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeWhiteColor");
 
             /// <summary>
             /// FromUInt32 reads ARGB, so 0x00FFFFFF is white with alpha 0 and renders fully
@@ -68,53 +88,53 @@
             /// </summary>
             public static object BuildAccentColorBrush(IServiceProvider serviceProvider) => FromAccentColor(serviceProvider, 1.0);
 
-            public static object BuildBaseHighBrush3(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseHighColor");
+            public static object BuildBaseHighBrush3(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseHighColor");
 
-            public static object BuildBaseMediumBrush3(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseMediumColor");
+            public static object BuildBaseMediumBrush3(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseMediumColor");
 
-            public static object BuildBaseMediumHighBrush3(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseMediumHighColor");
+            public static object BuildBaseMediumHighBrush3(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseMediumHighColor");
 
-            public static object BuildAltMediumBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemAltMediumColor");
+            public static object BuildAltMediumBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemAltMediumColor");
 
-            public static object BuildAltHighBrush3(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemAltHighColor");
+            public static object BuildAltHighBrush3(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemAltHighColor");
 
             /// <summary>
             /// Same key as BuildAltMediumBrush2, yet each call still returns a separate brush
             /// instance.
             /// </summary>
-            public static object BuildAltMediumBrushRepeat(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemAltMediumColor");
+            public static object BuildAltMediumBrushRepeat(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemAltMediumColor");
 
-            public static object BuildBaseLowBrush3(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseLowColor");
+            public static object BuildBaseLowBrush3(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseLowColor");
 
-            public static object BuildBaseMediumBrushRepeat(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseMediumColor");
+            public static object BuildBaseMediumBrushRepeat(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseMediumColor");
 
-            public static object BuildListLowBrushRepeat(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemListLowColor");
+            public static object BuildListLowBrushRepeat(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemListLowColor");
 
-            public static object BuildChromeLowBrush(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeLowColor");
+            public static object BuildChromeLowBrush(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeLowColor");
 
-            public static object BuildChromeMediumLowBrush(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeMediumLowColor");
+            public static object BuildChromeMediumLowBrush(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeMediumLowColor");
 
             /// <summary>
             /// Same fully transparent white as BuildWhiteBrush4.
             /// </summary>
             public static object BuildWhiteBrushRepeat(IServiceProvider serviceProvider) => new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
 
-            public static object BuildBaseHighBrushRepeat(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseHighColor");
+            public static object BuildBaseHighBrushRepeat(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseHighColor");
 
-            public static object BuildBaseMediumBrushAlt2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemBaseMediumColor");
+            public static object BuildBaseMediumBrushAlt2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemBaseMediumColor");
 
-            public static object BuildChromeBlackMediumLowBrush2(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemChromeBlackMediumLowColor");
+            public static object BuildChromeBlackMediumLowBrush2(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemChromeBlackMediumLowColor");
 
-            public static object BuildErrorTextBrush(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemErrorTextColor");
+            public static object BuildErrorTextBrush(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemErrorTextColor");
 
             /// <summary>
             /// 0xFF000000 is opaque black; the 0.14 brush opacity makes it draw at 14 percent.
             /// </summary>
             public static object BuildBlackBrush14(IServiceProvider serviceProvider) => new SolidColorBrush { Color = Color.FromUInt32(0xFF000000), Opacity = 0.14 };
 
-            public static object BuildListMediumBrushRepeat(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemListMediumColor");
+            public static object BuildListMediumBrushRepeat(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemListMediumColor");
 
-            public static object BuildListMediumBrushAgain(IServiceProvider serviceProvider) => FromStaticColor(serviceProvider, "SystemListMediumColor");
+            public static object BuildListMediumBrushAgain(IServiceProvider serviceProvider) => FromPaletteColor(serviceProvider, "SystemListMediumColor");
 
             /// <summary>
             /// Same result as BuildAccentColorBrush: a full-opacity brush bound to
